Skill rows belong to a hero, yet the only way to fetch one hero's skills, or those of a party, is to write a HeroId condition as text. The result is one flat list that callers must split by hero themselves. The same heroes in another order or mix also count as a new query. We want to ask for skills by hero id, for one hero or several, and get each hero's skills separately in a steady order, including an empty result for a hero without any. Existing lookups must keep returning what they do today.

The class has two ways in. GetModel takes an HSId and gives one row. GetList takes a Condition and an OrderBy as text and gives a list. Nothing takes a HeroId, although every skill row carries one and asking for a hero's skills is an obvious question for this table. One caller already answers it by hand, passing "HeroId in (" + heroIdsStr + ")" to GetList with an empty order.

That route has two costs. First, the rows come back as one flat list in modeList, with nothing marking where one hero ends and the next begins, so whoever wants them per hero has to go through HeroId again. Second, the summary on GetList says each distinct Condition and OrderBy pair is queried once. The pair is text, so the same heroes written in another order make a different pair.

Take heroes 3 and 5, and suppose hero 3 owns skills 301 and 302 while hero 5 owns none. Today "HeroId in (3,5)" runs a query and stores a list of two rows. "HeroId in (5,3)" is another Condition, so it runs a second query and stores a second list of the same rows. Neither list says that hero 5 was asked for and has nothing; the caller can only infer that from its absence.

I want the hero id to be the unit, both in the result and in the cache. GetListByHeroes takes a set of ids and returns a dictionary from hero id to that hero's list, with each list stored under its own key. For 3 and 5 the keys are DictHeroSkill_Hero_3 and DictHeroSkill_Hero_5, the first holding 301 and 302 and the second an empty list. Asking for 5 and 3 afterwards finds both keys and queries nothing. Asking for 3 and 8 queries only for 8.

A simpler shape would be to loop over the ids and run one query per hero. I decide against it because the text condition fetches a whole group in a single query today, and a hero lookup that needs more queries on a cold cache would be a poor replacement. So I first sort the ids into those already cached and those missing, and then read all the missing ones with one HeroId IN condition. Building that condition from a list of int values is straightforward, since only numbers can end up in it.

Another option would be to have the new lookup call GetList with a composed condition and split the answer. That would leave a combined list in the cache for every mix of heroes in addition to the per-hero lists, which is the duplication I am trying to avoid. Going to the query directly keeps only the per-hero entries. The step, map and release loop is then needed in two places, so I move it into ReadList and let GetList use it as well.

GetList must not shift under its callers. Some of them cast its result to List<DictHeroSkill>, so ReadList has to build a real List, and it does. The command text is still composed the same way, rows are still added in the order the query yields them, the query is still released before the list is stored, and the same modeList is stored and returned. For GetList this is only a move of code, with no difference in its results.

Order needs a decision, because a caller that passes an empty OrderBy gets no ORDER BY at all and depends on whatever sequence the database chooses. For the hero lookup I sort by HeroId and then HSId. Each hero's list therefore always runs by ascending HSId, whether the hero was read alone or along with others. Without that, the stored sequence could depend on which mix of heroes happened to be requested first.

The edge cases are few. An id given twice is skipped the second time, so it is neither queried nor stored twice. An empty set of ids leaves nothing missing, so no query runs and the dictionary comes back empty. A hero without rows keeps the empty list it was given before the query, and that list is stored too, so it is not asked for again while the entry lasts. Adding a row through result[model.HeroId] is safe because the condition only admits ids that were put in the dictionary beforehand.

For a single hero, GetListByHero passes one id through the same path and picks out its list, so both forms share keys and order. The lists handed out are the cached ones, just as GetList stores and returns the same modeList, so a caller that sorts or trims one alters it for everybody; I state that in the summary. The header comment names GetModel and GetList as the two lookups and the class summary speaks of caching per id and per query, so both need to mention the hero.

A test should pin down that heroes 3 and 5 give two entries, with 301 and 302 in that order under 3 and an empty list under 5. It should check that the reversed request runs no further query, that 3 and 8 reads only hero 8, and that a repeated id causes no error. It should also check that GetList still returns something castable to List<DictHeroSkill>, with the same rows for the same Condition and OrderBy. Moving existing callers to the new lookup is a separate step, since they probably rely on the flat list.

@@ -1,20 +1,24 @@
 /*
- * Reads Dict_Hero_Skill rows into DictHeroSkill objects, either one row by HSId or as lists for a
- * filter and sort order, and keeps every result in CacheManager. GetModel and GetList both check
- * their cache key first and query through SqliteGate only on a miss. They map rows with
- * GenerateModel, release the query and then store what they return, so each key reaches the
- * database once while its entry stays cached.
+ * Reads Dict_Hero_Skill rows into DictHeroSkill objects, either one row by HSId, as lists per
+ * HeroId, or as lists for a filter and sort order, and keeps every result in CacheManager. Each
+ * lookup checks its cache keys first and queries through SqliteGate only on a miss. Rows are
+ * mapped with GenerateModel, the query is released and the result is then stored, so each key
+ * reaches the database once while its entry stays cached.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
 
 namespace Com.Cyvenex.H1.Dao{
 	/// <summary>
-	/// Read-only access to Dict_Hero_Skill, cached per id and per query.
+	/// Read-only access to Dict_Hero_Skill, cached per id, per hero and per query.
 	/// </summary>
 	public class DictHeroSkillDao
 	{
 		private static readonly string cacheKey = "DictHeroSkill";
+		/// <summary>
+		/// Prefix for the per-hero lists, kept apart from the per-id keys of GetModel.
+		/// </summary>
+		private static readonly string heroCacheKey = cacheKey + "_Hero";
 		/// <summary>
 		/// GenerateModel reads all 23 of these columns by name, so every name here must match one
 		/// read there.
@@ -54,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Maps every remaining row of the query in order and releases the query.
+		/// </summary>
+		private static IList<DictHeroSkill> ReadList(SQLiteQuery query) {
+			// Callers of GetList cast the result to List, so it has to stay a List.
+			IList<DictHeroSkill> modeList = new List<DictHeroSkill>();
+			while(query.Step()) {
+				modeList.Add(GenerateModel(query));
+			}
+			query.Release();
+			return modeList;
+		}
+
+		/// <summary>
 		/// An id with no row is cached as null, so it is not queried again.
 		/// </summary>
 		public static DictHeroSkill GetModel(int id) {
@@ -72,6 +89,47 @@
 			query.Release();
 			CacheManager.Set(CacheKey, model);
 			return model;
+		}
+
+		/// <summary>
+		/// Skills of one hero by ascending HSId; empty if the hero has none.
+		/// </summary>
+		public static IList<DictHeroSkill> GetListByHero(int heroId) {
+			return GetListByHeroes(new int[] { heroId })[heroId];
+		}
+
+		/// <summary>
+		/// Skills of several heroes, keyed by HeroId and sorted by HSId. Every requested id has an
+		/// entry, an empty list if the hero has no skills. The lists are the cached ones, so
+		/// callers must not modify them.
+		/// </summary>
+		public static IDictionary<int, IList<DictHeroSkill>> GetListByHeroes(IEnumerable<int> heroIds) {
+			IDictionary<int, IList<DictHeroSkill>> result = new Dictionary<int, IList<DictHeroSkill>>();
+			List<int> missing = new List<int>();
+			foreach (int heroId in heroIds) {
+				if (result.ContainsKey(heroId)) {
+					continue;
+				}
+				string CacheKey = heroCacheKey + "_" + heroId;
+				if (CacheManager.IsExist(CacheKey)) {
+					result[heroId] = (IList<DictHeroSkill>) CacheManager.Get(CacheKey);
+				} else {
+					result[heroId] = new List<DictHeroSkill>();
+					missing.Add(heroId);
+				}
+			}
+			if (missing.Count > 0) {
+				// One query covers all heroes that are not cached yet.
+				string idList = string.Join(",", missing.ConvertAll(id => id.ToString()).ToArray());
+				string CommandText = selectSql + " WHERE HeroId IN (" + idList + ") ORDER BY HeroId,HSId";
+				foreach (DictHeroSkill model in ReadList(SqliteGate.GetDao().Query(CommandText))) {
+					result[model.HeroId].Add(model);
+				}
+				foreach (int heroId in missing) {
+					CacheManager.Set(heroCacheKey + "_" + heroId, result[heroId]);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -96,12 +154,7 @@
 			if(!string.IsNullOrEmpty(OrderBy)) {
 				CommandText += " ORDER BY " + OrderBy;
 			}
-			SQLiteQuery query = SqliteGate.GetDao().Query(CommandText);
-			IList<DictHeroSkill> modeList = new List<DictHeroSkill>();
-			while(query.Step()) {
-				modeList.Add(GenerateModel(query));
-			}
-			query.Release();
+			IList<DictHeroSkill> modeList = ReadList(SqliteGate.GetDao().Query(CommandText));
 			CacheManager.Set(CacheKey, modeList);
 			return modeList;
 		}
